Analog sticks rarely rest at exactly zero, and the vehicle controls treat any nonzero axis reading as real input. A stick resting at 0.05 slowly creeps a crane hook or excavator arm. It keeps the vehicle reported as being controlled. In arcade mode it also keeps advancing the hold timer that gates part movement. We want a per-vehicle dead zone, set in the inspector and adjustable at runtime, below which axis input counts as zero. Full deflection must still reach the full speed. With the dead zone left at zero, behaviour must stay exactly as it is now.

The controller has two places where analog axes turn into motion. The axis overload of PollAnimationInput multiplies the raw CrossPlatformInputManager.GetAxis value by speed and Time.deltaTime. ArcadeInput reads the Loader axis, advances _timeLine by Mathf.Abs(axis) * Time.deltaTime, and reads the axis a second time to compute the delta. Neither place filters small readings. The button path is unaffected because GetButton is already binary.

The consequence runs further than a slow creep. Subclasses feed these deltas into PollInputs, for example the forklift's _isControlling = PollInputs(_input) and the loader's three-part check. PollInputs treats any nonzero delta as control. Take a stick resting at 0.05 with speed 2 and a frame of 0.02 s: the axis path returns 0.002 every frame, and the vehicle counts as controlled forever. In arcade mode the same drift adds 0.001 to _timeLine each frame. Over time the timer creeps toward a part's ArcadeTime, so a later deliberate push moves the part sooner than intended.

The fix is a dead zone applied to the raw axis before anything else uses it. I am adding a serialized float, _axisDeadZone, with a Range of 0 to 0.9. This follows the existing _vehicleAnimations pattern of a protected serialized field. A public AxisDeadZone property lets a settings screen change it at runtime, and its setter clamps into the same range.

The default is 0. A single helper, ApplyDeadZone, returns the axis untouched when the dead zone is zero or below. That makes the zero setting an exact no-op, even for odd inputs beyond ±1, and existing scenes behave exactly as they do now.

When the dead zone is positive, the helper does two things. It returns 0 for any magnitude at or below the dead zone. Past the dead zone it rescales the remaining travel: sign times (magnitude − deadZone) / (1 − deadZone), capped at 1. I rescale rather than simply subtract so that full deflection still gives ±1. Subtracting alone would make every vehicle slower at full stick. It would also break the arcade logic, which casts to int and only records a direction at a full ±1.

The helper clamps _axisDeadZone again on read. That keeps the denominator away from zero even if a subclass assigns the field directly and bypasses both the Range attribute and the property.

I considered putting the threshold into PollInputs, so that small deltas stop counting as control. That would only hide the symptom. The part would still creep, and the threshold would depend on speed and frame time rather than on stick position. Filtering at the axis reading fixes motion, the controlling flag and the arcade timer in one place. The axis overload of PollAnimationInput is virtual. Any subclass that overrides it keeps its own behaviour, and can call ApplyDeadZone itself if it wants the filter.

In ArcadeInput I route the first Loader read through ApplyDeadZone. The value computation then uses that same filtered axis instead of calling GetAxis again. Within one frame the two reads return the same value, so at a zero dead zone the result is identical to today. With a dead zone, the timer, the direction tracking and the delta all agree on one filtered number. The comments there need updating. The one above the read now says the dead zone comes first, and the one above the value says the filtered axis is used. The 0.04 example for full axis at speed 2 and 0.02 s stays true, because full deflection rescales to exactly 1.

Some worked values, with the dead zone at 0.2. A resting reading of 0.05 becomes 0. The axis path returns 0 instead of 0.002, PollInputs no longer reports control, and the arcade timer stops advancing on drift. Half deflection, 0.5, becomes 0.3 / 0.8 = 0.375. At speed 2 and 0.02 s that gives 0.015 instead of 0.02. Full deflection stays 1 and gives 0.04 as before. In arcade mode, 0.7 becomes 0.625 and still truncates to 0, so the existing rule holds: only a full push records a direction or resets the timer.

Tests should cover several cases. At the default of 0, the output for inputs such as 0.05, 0.5 and 1 must be unchanged. With a dead zone of 0.2, ±0.2 maps to 0, and 0.6 maps to 0.5 with the sign preserved. ±1 must map to exactly ±1 so the int cast in ArcadeInput still sees full deflection. Setting AxisDeadZone to values outside the range must be clamped. A sub-dead-zone reading held for many frames must leave the arcade timer unchanged.

@@ -15,6 +15,18 @@
 
 	public float maxTime = 3;
 
+	// Analog axis readings whose magnitude is at or below this value count as zero, and the
+	// remaining travel is rescaled so full deflection still reads ±1. 0 turns the filter off.
+	[SerializeField]
+	[Range(0f, 0.9f)]
+	protected float _axisDeadZone = 0f;
+
+	public float AxisDeadZone
+	{
+		get { return _axisDeadZone; }
+		set { _axisDeadZone = Mathf.Clamp(value, 0f, 0.9f); }
+	}
+
 	protected int _lastAxis = 0;
 	protected float _timeLine = 0;
 	protected int _timeLineFrame = -1;
@@ -76,11 +88,29 @@
 		return result;
 	}
 
+	protected float ApplyDeadZone(float axis)
+	{
+		// Clamped again so the rescale never divides by zero, even if the field is set from code.
+		float deadZone = Mathf.Clamp(_axisDeadZone, 0f, 0.9f);
+		if (deadZone <= 0f)
+		{
+			return axis;
+		}
+		float magnitude = Mathf.Abs(axis);
+		if (magnitude <= deadZone)
+		{
+			return 0f;
+		}
+		// Rescale so input just past the dead zone starts near 0 and full deflection stays ±1.
+		return Mathf.Sign(axis) * Mathf.Min((magnitude - deadZone) / (1f - deadZone), 1f);
+	}
+
     protected float ArcadeInput(AnimationInputData inputData)
     {
-        // Casting to int truncates, so only a full deflection of ±1 records a direction; a new
+        // The dead zone is applied first, so drift below it neither advances the timer nor moves a
+        // part. Casting to int truncates, so only a full deflection of ±1 records a direction; a new
         // direction resets the timer, while 0.7 neither resets it nor records a direction.
-        float axis = CrossPlatformInputManager.GetAxis(VehicleInputs.Loader.ToString());
+        float axis = ApplyDeadZone(CrossPlatformInputManager.GetAxis(VehicleInputs.Loader.ToString()));
 
 
         // reset time line
@@ -109,9 +139,9 @@
         float value = 0;
         if (CheckAllowedControl(VehicleControlType.Opperatable))
         {
-           // Unlike the button path, no 0.1 factor applies: full axis at speed 2 and 0.02 s gives
-           // 0.04.
-           value = CrossPlatformInputManager.GetAxis(VehicleInputs.Loader.ToString()) * useTime * inputData.Speed * Time.deltaTime;
+           // Uses the dead-zone filtered axis read above. Unlike the button path, no 0.1 factor
+           // applies: full axis at speed 2 and 0.02 s gives 0.04.
+           value = axis * useTime * inputData.Speed * Time.deltaTime;
         }
 
         return value;
@@ -135,7 +165,8 @@
 		float value = 0;
 		// Check if the vehicle is allowed to be controled
 		if (CheckAllowedControl (VehicleControlType.Opperatable)) {
-			value = CrossPlatformInputManager.GetAxis (axisName) * speed * Time.deltaTime;
+			// Readings inside the dead zone give no motion and so do not count as controlling.
+			value = ApplyDeadZone (CrossPlatformInputManager.GetAxis (axisName)) * speed * Time.deltaTime;
 		}
 		return value;
 
